The window gives no text feedback about what the two add buttons did. A click adds "Level 1.3" or "Level 1.1.2" to the tree and moves the selection there. But the new node can sit under a collapsed parent or out of view, and nothing in the window says what was created or where. The window title should report the current state: which item is selected at startup, what each click added, and for an indicator, which source it went under. The window's own title text must stay at the front.

The code-behind builds a small tree in the constructor: one universe "Level 1" with two sources, "Level 1.1" and "Level 1.2", and an indicator "Level 1.1.1" under the first source. It selects the universe. Each button clears the tree's selection, adds a new item named from the collection count, and selects that item through `modeloVista.ElementoSeleccionado`. The only visible result is the selection inside the tree.

That is thin feedback. An indicator added under "Level 1.1" lands inside a node the user may have collapsed. A source added after several clicks can end up below the visible part of the tree. The user then has no text saying what the click produced. The window itself is the obvious place for a short status line, and `Window.Title` is already part of the class, so no new control or markup is needed.

I could add a status bar in the markup. But the names and counts are computed here in the code-behind, and a title line needs no new binding on the view model. That keeps the change to this file. I also don't want to overwrite whatever title the markup gives the window. So I read `this.Title` right after `InitializeComponent()` into a private field, `tituloBase`. A small helper, `MostrarEstado`, then writes "base - message". If the markup title is null or empty, it writes just the message, so the bar never starts with a dangling separator.

The constructor ends by reporting the initial selection, so the window opens with "… - Level 1 selected". The source button reports the new name and the count after the add. The indicator button needs the parent's name. So I pull `Fuentes[0]` into a local `padre` and take `padre.Indicadores` from it. This is the same expression split in two: the cast and index behave exactly as before, and the existing doc comment about those assumptions stays true.

Take the first click on the source button. `lista.Count` is 2 before the add, so the new source is "Level 1.3". After the add the count is 3, and the title becomes "base - Level 1.3 added (3 sources)". A second click gives "Level 1.4" and "(4 sources)". Today the title never changes. For the indicator button, the count is 1 before the add, so the item is "Level 1.1.2". The title reads "base - Level 1.1.2 added under Level 1.1".

The plural in the source message only matters for a count of 1. That cannot happen through these buttons, since the tree starts with two sources. A conditional costs nothing and keeps the text correct anyway. The status is written after `ElementoSeleccionado` is set, so the title and the selection describe the same item.

The button click order, the item names, the selection and the exceptions from the indicator handler's assumptions all stay as they are. Only the title text is new. If the window title is bound elsewhere, setting it here would replace that binding. The markup probably sets a plain string, but that still has to be checked.

A test or manual check should confirm four things. The title at startup ends in "Level 1 selected". One click on each button produces the two messages above. The markup's original title stays as the prefix across several clicks, rather than the messages piling up, which the stored `tituloBase` guarantees.

@@ -14,9 +14,17 @@
         /// </summary>
         ModeloVista modeloVista = new ModeloVista();
 
+        /// <summary>
+        /// Window title as defined in the markup; status messages are appended to it.
+        /// </summary>
+        string tituloBase;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // Keep the title from the markup so each status message replaces the previous one.
+            tituloBase = this.Title;
 
             // Assigned before filling Datos; the added items still reach the tree through
             // collection notifications.
@@ -31,6 +39,7 @@
             uni.Fuentes.Add(normal2);
             modeloVista.Datos.Add(uni);
             modeloVista.ElementoSeleccionado = uni;
+            MostrarEstado($"{uni.Nombre} selected");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -46,6 +55,10 @@
 
             // Select our item.
             modeloVista.ElementoSeleccionado = fuente;
+
+            // Tell the user what was added, since the new node may be out of view.
+            string fuentesTexto = lista.Count == 1 ? "source" : "sources";
+            MostrarEstado($"{fuente.Nombre} added ({lista.Count} {fuentesTexto})");
         }
 
         /// <summary>
@@ -58,13 +71,25 @@
             Arbol.ClearSelection();
 
             // Add a new item to our data collection.  The add will trigger an update to the UI.
-            ObservableCollection<ElementoIndicador> lista = ((ElementoUniverso)modeloVista.Datos[0]).Fuentes[0].Indicadores;
+            ElementoFuente padre = ((ElementoUniverso)modeloVista.Datos[0]).Fuentes[0];
+            ObservableCollection<ElementoIndicador> lista = padre.Indicadores;
             // With one indicator present, the new one is named "Level 1.1.2".
             ElementoIndicador indicador = new ElementoIndicador { Nombre = $"Level 1.1.{lista.Count + 1}" };
             lista.Add(indicador);
 
             // Select our item.
             modeloVista.ElementoSeleccionado = indicador;
+
+            // Tell the user where the indicator went, since its parent may be collapsed.
+            MostrarEstado($"{indicador.Nombre} added under {padre.Nombre}");
+        }
+
+        /// <summary>
+        /// Shows a short status message in the window title, after the title from the markup.
+        /// </summary>
+        private void MostrarEstado(string mensaje)
+        {
+            this.Title = string.IsNullOrEmpty(tituloBase) ? mensaje : $"{tituloBase} - {mensaje}";
         }
     }
 }
